In a payment row, the model's balance-entry lists follow the on-screen lists only when entries are added or removed one way. If the transaction entries are cleared, or an entry is swapped for another in place, the model keeps the old entries, never receives the new one, and dropped entries still trigger updates on the row. What is stored can then disagree with the totals shown. Whatever way either list changes, the model should hold exactly the entries in the list, and only those entries should refresh the row. Adding, removing and replacing whole sets must keep working as today.

I start from the two collection-changed handlers, because they are the only link from the observable lists back to the model. Each one switches on e.Action and handles Add and Remove. Every other action falls through the switch, and then the handler goes on to raise the totals as if everything had been processed.

That matters most for the transaction entries, since TranBalanceEntries hands out the collection itself and its comment promises that the model list stays in step. A caller holding that collection can clear it or assign to an index, not just add and remove. For those operations the promise is false, and nothing signals the problem.

Take a row with two transaction entries whose applied amounts are 30 and 70. A caller clears TranBalanceEntries and the handler receives a reset. Under the present lines no case matches, so Model.TranBalanceEntries still holds both models while the observable list is empty. The notifications then go out, so the screen shows no entries and the model still carries two. With the new lines both models leave the model list and both children are unhooked before the same notifications are raised.

A replacement in place goes wrong in both directions. Say the entry with 30 is swapped for a new one with 25. Today the old model stays in the model list, the new model never gets there, and the new child has no handler from this row. If the user then changes the new entry's applied amount to 40, this row's own handler does not hear about it. Meanwhile the discarded entry is still hooked, so a change to it refreshes the totals of a row it no longer belongs to. After the change the model holds the entries with 70 and 25, and only those two are hooked.

The two Set methods show that this gap is already known. They call the remove helper on the live list before Clear, precisely because the handler ignores the reset. That works for callers who go through those methods, but it puts the responsibility on each caller of Clear instead of on the handler, where it belongs.

My first thought is to add Replace and Reset cases to each switch. Replace is easy, because the event carries both old and new items. Reset is not: it carries no old items, and by the time it arrives the collection has already lost them. So the row needs its own memory of which children it has hooked, whichever way I write the cases.

Once that memory exists, the action in the event stops being useful. I keep one list of hooked entries per collection, maintained by the attach and detach methods, and on any change I compare it with what the collection holds now. Entries that were hooked but are gone lose their model and their handler. Entries that are present but not hooked get both. One path then covers add, remove, replace, move and reset.

This also protects against a trap in treating a reset as "throw everything away and rebuild". DeepObservableCollection may raise a reset for reasons other than clearing, probably including changes inside a child, and that still has to be checked. With a comparison, a reset over unchanged contents finds no departures and no arrivals, so the model list is not touched at all. A rebuild would take out every model and put it back each time, which could matter if the model collection tracks its own removals.

The comparison has to count occurrences, not just test membership. If the same entry sits in a collection twice, today's Add case hooks it twice and adds its model twice. CompareEntries copies the hooked list and strikes out one occurrence for each current item, so removing one of two copies yields exactly one departure. A set-based Except would collapse the duplicates and miss it. It relies on the entries' default equality, the same as any List.Remove call.

Order within a single pass matters too. Departures are handled before arrivals, so if a view model is swapped for another one wrapping the same model, the model is removed and then added back. The other way round, the final removal could take out the model that has just been added. Both lists are also computed before anything is modified, so the attach and detach calls do not disturb an enumeration in progress.

I do not try to mirror position. The present Add case always appends to the model list, even when the observable list gets an insertion in the middle, so the model's order is not guaranteed now. A move therefore changes nothing in the model, and a replaced entry's model goes to the end. Forcing the order would mean taking models out and putting them back just to shuffle them, which I want to avoid for the reason above.

With the handlers doing the work, the Set methods shrink to Clear followed by AddRangeExplicit. The reset from Clear drops the old models and handlers, and the range arrives through the same comparison. It does not matter whether AddRangeExplicit announces items one at a time, as one batch, or as a reset, because a repeated notification finds nothing left to do. The one assumption is that Clear does raise a collection-changed event, which the existing comment implies.

Callers elsewhere in the program use AddServiceBalanceEntry and AddTranBalanceEntry, and they get the same outcome as before: the child is hooked and its model appended. The notifications after the synchronisation stay as they are, in the same order. The visible difference is for code that clears or replaces directly, which now changes the model as well. The cost is a pass over the hooked entries on each change, which is cheap for the handful of entries a payment row probably holds.

A test should build a row from a model with two transaction entries, clear TranBalanceEntries and check that the model list is empty and that changing a dropped entry raises nothing on the row. A second should replace an entry by index and check that the model contains the new model and not the old one, and that an AppliedAmount change on the new entry raises TotalAppliedAmount. A third should call SetServiceBalanceEntries twice and check that the model holds only the second set, each entry once. A last one should move an entry and find the model list unchanged.

@@ -40,6 +40,16 @@
         /// </summary>
         private readonly DeepObservableCollection<TranBalanceEntryViewModel> _TranBalanceEntries;
         /// <summary>
+        /// The service entries whose change events are currently hooked. A reset does not say which
+        /// entries were dropped, so SyncServiceBalanceEntries finds them by comparing this list
+        /// with the observable one.
+        /// </summary>
+        private readonly List<ServiceBalanceEntryViewModel> _AttachedServiceBalanceEntries = new List<ServiceBalanceEntryViewModel>();
+        /// <summary>
+        /// The transaction entries whose change events are currently hooked, used in the same way.
+        /// </summary>
+        private readonly List<TranBalanceEntryViewModel> _AttachedTranBalanceEntries = new List<TranBalanceEntryViewModel>();
+        /// <summary>
         /// Backs the PayDistribution property, not ServicesPayDistribution, which is stored on the
         /// model as Model.Distribution; the constructor sets it to Automatic.
         /// </summary>
@@ -324,8 +334,8 @@
         public IEnumerable<ServiceBalanceEntryViewModel> ServiceBalanceEntries => _ServiceBalanceEntries;
 
         /// <summary>
-        /// Exposed as the collection itself, so callers can add or remove directly; the
-        /// collection-changed handler still keeps the model list in step.
+        /// Exposed as the collection itself, so callers can add, remove, replace or clear
+        /// directly; the collection-changed handler keeps the model list holding the same entries.
         /// </summary>
         public DeepObservableCollection<TranBalanceEntryViewModel> TranBalanceEntries => _TranBalanceEntries;
 
@@ -608,22 +618,9 @@
 
         private void ServiceBalanceEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Add hooks each new child and appends its model; Remove unhooks the children and
-            // deletes their models. Other actions, such as a reset, touch neither the model nor
-            // the subscriptions, yet every total is still re-raised below.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (ServiceBalanceEntryViewModel item in e.NewItems)
-                    {
-                        AttachServiceBalanceEntry(item);
-                        Model.ServiceBalanceEntries.Add(item.Model);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    RemoveServiceBalanceEntries(e.OldItems);
-                    break;
-            }
+            // The action is not consulted: comparing the contents covers adds, removes,
+            // replacements and resets alike, and does nothing when the entries are the same.
+            SyncServiceBalanceEntries();
 
             OnPropertyChanged("TotalCurrentDue");
             OnPropertyChanged("TotalBalanceAmount");
@@ -637,35 +634,35 @@
         }
 
         /// <summary>
-        /// Deletes each item's model from the model list and unhooks its handler;
-        /// SetServiceBalanceEntries also calls this on the live list before clearing it.
-        /// </summary>
-        private void RemoveServiceBalanceEntries(IList items)
-        {
-            foreach (ServiceBalanceEntryViewModel item in items)
+        /// Brings the model list and the change-event hooks in line with the entries now in the
+        /// observable list. New models are appended, so the model list does not follow the
+        /// observable list's order.
+        /// </summary>
+        private void SyncServiceBalanceEntries()
+        {
+            List<ServiceBalanceEntryViewModel> departed;
+            List<ServiceBalanceEntryViewModel> arrived;
+            CompareEntries(_AttachedServiceBalanceEntries, _ServiceBalanceEntries, out departed, out arrived);
+
+            // Departures go first, so a new view model over the same model ends up with that
+            // model still in the list.
+            foreach (var item in departed)
             {
                 Model.ServiceBalanceEntries.Remove(item.Model);
                 DetachServiceBalanceEntry(item);
             }
+
+            foreach (var item in arrived)
+            {
+                AttachServiceBalanceEntry(item);
+                Model.ServiceBalanceEntries.Add(item.Model);
+            }
         }
 
         private void TranBalanceEntries_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Mirrors the service handler for transaction entries, with the same treatment of
-            // other actions.
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                    foreach (TranBalanceEntryViewModel item in e.NewItems)
-                    {
-                        AttachTranBalanceEntry(item);
-                        Model.TranBalanceEntries.Add(item.Model);
-                    }
-                    break;
-                case NotifyCollectionChangedAction.Remove:
-                    RemoveTranBalanceEntries(e.OldItems);
-                    break;
-            }
+            // Mirrors the service handler for transaction entries, again whatever the action.
+            SyncTranBalanceEntries();
 
             // TotalCurrentDue and TotalBalanceAmount read only service entries but are re-raised
             // here as well.
@@ -680,12 +677,47 @@
             OnPropertyChanged("IsPastDueEqualsDue");
         }
 
-        private void RemoveTranBalanceEntries(IList items)
-        {
-            foreach (TranBalanceEntryViewModel item in items)
+        /// <summary>
+        /// Does for the transaction entries what SyncServiceBalanceEntries does for the service
+        /// entries.
+        /// </summary>
+        private void SyncTranBalanceEntries()
+        {
+            List<TranBalanceEntryViewModel> departed;
+            List<TranBalanceEntryViewModel> arrived;
+            CompareEntries(_AttachedTranBalanceEntries, _TranBalanceEntries, out departed, out arrived);
+
+            foreach (var item in departed)
             {
                 Model.TranBalanceEntries.Remove(item.Model);
                 DetachTranBalanceEntry(item);
+            }
+
+            foreach (var item in arrived)
+            {
+                AttachTranBalanceEntry(item);
+                Model.TranBalanceEntries.Add(item.Model);
+            }
+        }
+
+        /// <summary>
+        /// Splits the difference between the hooked entries and the current ones into those that
+        /// have left and those that are new. Occurrences are counted, so an entry present twice
+        /// and removed once is reported as one departure.
+        /// </summary>
+        private static void CompareEntries<TEntry>(IEnumerable<TEntry> attached, IEnumerable<TEntry> current,
+            out List<TEntry> departed, out List<TEntry> arrived)
+        {
+            departed = new List<TEntry>(attached);
+            arrived = new List<TEntry>();
+
+            foreach (var item in current)
+            {
+                // Each current entry strikes out one hooked occurrence; what is left has departed.
+                if (!departed.Remove(item))
+                {
+                    arrived.Add(item);
+                }
             }
         }
 
@@ -820,21 +852,25 @@
         private void AttachServiceBalanceEntry(ServiceBalanceEntryViewModel ServiceViewModel)
         {
             ServiceViewModel.PropertyChanged += ServiceViewModel_PropertyChanged;
+            _AttachedServiceBalanceEntries.Add(ServiceViewModel);
         }
 
         private void DetachServiceBalanceEntry(ServiceBalanceEntryViewModel ServiceViewModel)
         {
             ServiceViewModel.PropertyChanged -= ServiceViewModel_PropertyChanged;
+            _AttachedServiceBalanceEntries.Remove(ServiceViewModel);
         }
 
         private void AttachTranBalanceEntry(TranBalanceEntryViewModel TranViewModel)
         {
             TranViewModel.PropertyChanged += TranViewModel_PropertyChanged;
+            _AttachedTranBalanceEntries.Add(TranViewModel);
         }
 
         private void DetachTranBalanceEntry(TranBalanceEntryViewModel TranViewModel)
         {
             TranViewModel.PropertyChanged -= TranViewModel_PropertyChanged;
+            _AttachedTranBalanceEntries.Remove(TranViewModel);
         }
 
         private void SetOwningPayment(PaymentViewModel PaymentViewModel)
@@ -859,13 +895,11 @@
         }
 
         /// <summary>
-        /// The collection-changed handler acts only on Add and Remove, so the current entries'
-        /// models and subscriptions are removed explicitly before Clear; the new entries are then
-        /// added with AddRangeExplicit.
+        /// Replaces all service entries. The collection-changed handler drops the old entries'
+        /// models and subscriptions on Clear, and takes in the new ones from AddRangeExplicit.
         /// </summary>
         public void SetServiceBalanceEntries(IEnumerable<ServiceBalanceEntryViewModel> entries)
         {
-            RemoveServiceBalanceEntries(_ServiceBalanceEntries);
             _ServiceBalanceEntries.Clear();
             _ServiceBalanceEntries.AddRangeExplicit(entries);
         }
@@ -876,7 +910,6 @@
         /// </summary>
         public void SetTranBalanceEntries(IEnumerable<TranBalanceEntryViewModel> entries)
         {
-            RemoveTranBalanceEntries(_TranBalanceEntries);
             _TranBalanceEntries.Clear();
             _TranBalanceEntries.AddRangeExplicit(entries);
         }
